The report builder can only deliver its result by writing it to a file, then returns an empty string. A caller that wants the report in memory, to display it, post it, or compare it in a test, has to pick a temporary path and read the file back. When no output path is given, the builder should skip writing and return the report JSON instead. Runs that do give a path should behave exactly as they do today.

Today opinionExecute always does the same thing at the end. It serializes the assembled OpinionResult with Formatting.Indented, hands the text to FileUtil.saveTextUtf8File together with opinionResultFile, and returns "". The report therefore exists only on disk. The return value carries nothing, even though the method is already typed to return a string. The only way to reach the report from code is to write it somewhere and read it again. That is awkward for anyone embedding the library and for tests that want to check the produced sections.

The method already has a string return and a path parameter, so the least intrusive fix is to give a missing path a meaning. If opinionResultFile is null, empty or whitespace, nothing is written and the serialized JSON is returned. Otherwise the current behaviour stays: the file is written and "" comes back. I could add a boolean parameter or a second method that returns the text. But a flag beside a path invites contradictory calls, such as a path together with "don't write". A second entry point would also repeat the whole build sequence. Reusing the path keeps one code path, and the existing call shape with a real path is untouched. Probably no caller passes an empty path today, because saveTextUtf8File would most likely fail on it, so giving that case a meaning breaks nothing that works now.

The text that is returned must be exactly what would have been written. I keep the single SerializeObject call with Formatting.Indented and branch only after it, so both routes share the same string. Errors from reading the assessment file, deserializing it, or building the sections still surface as exceptions before the branch, just as before. The build steps also keep filling the shared static tables on opinionLib as a side effect. Nothing about them changes.

Take a run with basePath pointing at the tables, an assessment file, and opinionResultFile set to "out.json". Under both the present and new lines it writes the indented report to out.json and returns "". The same run with opinionResultFile set to "" currently passes "" to saveTextUtf8File, which presumably throws. Under the new lines it skips the write and returns the indented JSON, starting with "{" and holding the profile, opinionResultDetail, diffResultDetail and bikoDict sections. A path of "   " behaves like "". I use string.IsNullOrWhiteSpace deliberately, because a blank path can never be a useful file target.

Several comments need mending. The header comment says the object "is then written as indented JSON to the output path", which is no longer the whole story. The trailing comment about returning an empty string on completion needs the same fix. The Japanese comment 出力結果をファイルに保存 currently sits above the serialization; I split it so the serialization and the save each get their own accurate comment. The public method has no documentation yet, and the new meaning of the parameter is something a caller has to find out about. So I add an XML summary with parameter and return descriptions, written in the same /// style the static fields already use.

A test should pin down three things. With an empty or null output path, the returned string parses as JSON and no file appears. With a real path, the return is "" and the file's contents match what the empty-path call returned for the same input. A whitespace-only path counts as missing.

@@ -1,7 +1,8 @@
 /*
  * Builds the report for one run. The assessment result file is read as UTF-8 and deserialized, and
  * its own methods turn it into profile, result, retest and remarks sections. The assembled object
- * is then written as indented JSON to the output path.
+ * is then written as indented JSON to the output path, or handed back to the caller as text when
+ * no output path is given.
  */
 using opinion.Lib.dto;
 using opinion.Lib.util;
@@ -25,6 +26,16 @@
         public static JObject documentAbility = new JObject();
         public static JObject documentExponentParcentile = new JObject();
 
+        /// <summary>
+        /// Builds the report for one assessment result file.
+        /// </summary>
+        /// <param name="basePath">Folder holding the lookup tables.</param>
+        /// <param name="assessmentResultFile">Path of the assessment result JSON.</param>
+        /// <param name="opinionResultFile">
+        /// Path the indented report is written to. When null, empty or only whitespace, nothing is
+        /// written and the report text is returned instead.
+        /// </param>
+        /// <returns>An empty string after the file is written, or the report JSON when no path is given.</returns>
         public static string opinionExecute(string basePath, string assessmentResultFile, string opinionResultFile)
         {
             //  判定結果オブジェクト
@@ -46,11 +57,19 @@
             // 師範備考セクション
             opinionResult.bikoDict = assessmentResultJson.getBikoDict(assessmentResultJson.assessmentBikoList);
 
+            // 出力結果をJSON文字列に変換
+            var opinionResultJsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(opinionResult, Formatting.Indented);
+
+            // 出力先が指定されていない場合はファイルに保存せず文字列で返す
+            if (string.IsNullOrWhiteSpace(opinionResultFile))
+            {
+                return opinionResultJsonStr;
+            }
+
             // 出力結果をファイルに保存
-            var opinionResultJsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(opinionResult, Formatting.Indented);
             FileUtil.saveTextUtf8File(opinionResultFile, opinionResultJsonStr);
-            // An empty string is returned on completion; errors from reading, parsing or writing
-            // surface as exceptions.
+            // An empty string is returned once the file is written; errors from reading, parsing or
+            // writing surface as exceptions.
             return "";
         }
     }
